The service reports check whether a service's logon account holds the privileges it needs and lacks the ones it must not have. Every mismatch is always reported as an error, and a report has no say in it. Some products treat a missing or surplus privilege as a lesser finding, or care about only one direction. Let a report choose the severity of each of the two kinds of privilege finding separately, including leaving one kind out altogether. Reports that choose nothing must keep giving exactly the results they give today.

The privilege part of this report has two halves. GenPrivOnResults walks PrivsOn and wants each privilege to be held; GenPrivOffResults walks PrivsOff and wants each one to be absent. Both build a row per privilege, and both write SdRptTbl.StatusType.Error straight into the row when the expectation fails. Nothing outside those two methods can influence that value.

That is out of step with the rest of the report, where the header comment says that each ScService decides through its Interpret and StatusIf members what status a finding gets. The privilege rows are the exception to that sentence already, because their failing status is a literal. A report author who considers a surplus privilege worth mentioning but not alarming has no way to say so.

The natural vocabulary is already here: a StatusIf name holding a StatusType, with Hidden standing for no finding. So I add two properties of that type, StatusIfPrivilegeMissing for the required list and StatusIfPrivilegeForbidden for the disallowed list. One shared property would be smaller, but the two findings mean different things. A missing required right may stop a service from working, while a surplus one is more a matter of policy, so an author may well want them ranked differently.

I considered placing the setting on each ScService entry, next to its other StatusIf members. That would be finer grained, but it widens a type that lives apart from this report, and an author with several services would have to repeat the same choice on each entry. A report-wide setting answers the need as stated and leaves room for a per-entry override later. The cost is that two services in one report cannot differ, which I accept and state in the property comments.

The default matters most. A StatusType property that nobody assigns starts at the zero value of its type, and I do not want to depend on which member that is. Both public constructors therefore assign Error to both properties. RptGenericServices, RHC_ConsoleServices, RHC_SepServices and RHC_SybaseService all derive from RptServices, and whichever base constructor they go through, they start with Error and keep their present rows. The setters are public, unlike the one on Services, so that markup can set them as attributes on the report element.

Next is what Hidden should do. If I only substituted the status in the rows, a Hidden setting would still run every privilege check and add a table in which all checked rows are Hidden. That is wasted work, and a failing check would still be written to the command log for a question nobody asked. So AddServiceUserCredTest skips generating the table when its status is Hidden, and adds only the tables that were generated. Leaving a kind out then really means leaving it out.

That method also has an if on CollapseTest whose two branches contain the same two statements, so the flag has no effect on the outcome. Guarding each generator inside both branches would mean writing the same conditions twice. I fold the branches into one path and keep the parameter, so the calls to the method need no change. The StatusType values returned by the generators are stored in locals that nobody reads, so I call the methods for their out argument alone.

I keep the order of work: both generators run first, then the results are added, required before forbidden. Adding each table right after generating it would read a little shorter, but if the second generator threw, the first table would already be in the report, whereas at present neither is. There is no reason to alter that. With both settings at Error, both locals are filled and both AddTest calls happen as they do now.

Take an account DOMAIN\svcuser that lacks one required privilege and holds one forbidden privilege. Under the present lines Check_User_Privilege is false in the first method, which gives an Error row, and true in the second, which gives another Error row. Under the new lines with nothing set, the results are the same two Error rows. With StatusIfPrivilegeForbidden set to Warning, which the type probably offers since the severity scale needs something below Error, the first row stays Error and the second becomes Warning. With it set to Hidden, the required table is added with its Error row and the forbidden table does not appear at all.

An account that meets every expectation gets Hidden rows under any setting other than Hidden, since the conditional picks the configured status only on a mismatch. The two conditionals are mirror images: held gives Hidden in the first method, not held gives Hidden in the second. Getting one of them the wrong way round is the easiest mistake to make here, so I keep each next to a short comment that says which case is a finding.

Exceptions are a separate matter and I leave them alone. In the required list one exception still ends the remaining rows, while in the forbidden list it costs only the row concerned, and both still return Error from the generator. The new settings describe a mismatch that was actually established, not a check that could not be made, so they should not colour that path. The comments that say Error for a mismatch do become false and need to name the properties instead, as does the header sentence about who decides the status.

A test should pin the default first: a report built through each constructor gives Error for a missing required privilege and Error for a held forbidden one. Then it should set the two properties to different values and confirm that each affects only its own table, which would catch swapped names. Finally, with one property at Hidden, it should confirm that the corresponding table is absent and the other is still present, and with both at Hidden that neither is added.

@@ -4,7 +4,8 @@
  * missing record yields a not-installed test. Otherwise it adds either one combined test or
  * separate exit-code, running and startup-mode tests, plus an optional test on a non-system logon
  * account and optional privilege tests. Each ScService decides, through its Interpret and StatusIf
- * members, what status a finding gets, and Hidden is treated as no finding. Text keys are built
+ * members, what status a finding gets, except that privilege findings take theirs from the
+ * report's own StatusIfPrivilege properties. Hidden is treated as no finding. Text keys are built
  * from ReportName, which is fixed to RptServices.
  */
 using System;
@@ -28,6 +29,8 @@
 
       public RptServices() : base() {
         Services = new List<ScService>();
+        StatusIfPrivilegeMissing = SdRptTbl.StatusType.Error;
+        StatusIfPrivilegeForbidden = SdRptTbl.StatusType.Error;
       }
       protected sealed override string ReportName { get { return "RptServices"; } }
       /// <summary>
@@ -36,8 +39,22 @@
       public RptServices(List<ScService> services)
         : base() {
         Services = services;
+        StatusIfPrivilegeMissing = SdRptTbl.StatusType.Error;
+        StatusIfPrivilegeForbidden = SdRptTbl.StatusType.Error;
       }
       public List<ScService> Services { get; private set; }
+      /// <summary>
+      /// Status of a row whose required privilege the logon account does not hold. Applies to every
+      /// service in the report; Error unless set, and Hidden leaves the privileges-required test
+      /// out.
+      /// </summary>
+      public SdRptTbl.StatusType StatusIfPrivilegeMissing { get; set; }
+      /// <summary>
+      /// Status of a row whose forbidden privilege the logon account holds. Applies to every
+      /// service in the report; Error unless set, and Hidden leaves the privileges-forbidden test
+      /// out.
+      /// </summary>
+      public SdRptTbl.StatusType StatusIfPrivilegeForbidden { get; set; }
       public override string Title {
         get {
           // The first title whose status equals the current Status wins; with no match the base
@@ -184,28 +201,27 @@
 
       /// <summary>
       /// Builds the privileges-required test and the privileges-forbidden test for the service's
-      /// logon account and adds both; each row's status carries the outcome.
+      /// logon account and adds them; each row's status carries the outcome. A test whose
+      /// configured status is Hidden is neither built nor added.
       /// </summary>
       private void AddServiceUserCredTest(ScService svcEntry, Service ServiceEntry, bool CollapseTest) {
         RptTest PrivOn = null;
         RptTest PrivOff = null;
-        if (CollapseTest)
-        {
-          SdRptTbl.StatusType GenPrivOnResult = GenPrivOnResults(svcEntry, ServiceEntry, out PrivOn);
-          SdRptTbl.StatusType GenPrivOffResult = GenPrivOffResults(svcEntry, ServiceEntry, out PrivOff);
-        }
-        else
-        {
-          SdRptTbl.StatusType GenPrivOnResult = GenPrivOnResults(svcEntry, ServiceEntry, out PrivOn);
-          SdRptTbl.StatusType GenPrivOffResult = GenPrivOffResults(svcEntry, ServiceEntry, out PrivOff);
-        }
-        AddTest(PrivOn);
-        AddTest(PrivOff);
+        // Skipping the build also skips the privilege checks behind it.
+        if (StatusIfPrivilegeMissing != SdRptTbl.StatusType.Hidden)
+          GenPrivOnResults(svcEntry, ServiceEntry, out PrivOn);
+        if (StatusIfPrivilegeForbidden != SdRptTbl.StatusType.Hidden)
+          GenPrivOffResults(svcEntry, ServiceEntry, out PrivOff);
+        if (PrivOn != null)
+          AddTest(PrivOn);
+        if (PrivOff != null)
+          AddTest(PrivOff);
       }
 
        /// <summary>
-       /// Adds one row per privilege in PrivsOn: Hidden when the LogonAs account holds it, Error
-       /// when it does not, with the description from ScLSAUserRights._Privileges. The try covers
+       /// Adds one row per privilege in PrivsOn: Hidden when the LogonAs account holds it,
+       /// StatusIfPrivilegeMissing when it does not, with the description from
+       /// ScLSAUserRights._Privileges. The try covers
        /// the whole loop, so one exception stops the remaining rows, is written to the command log
        /// and makes the return Error; otherwise the return is Hidden.
        /// </summary>
@@ -239,14 +255,9 @@
                     bool p = ScLSAUserRights._Privileges.TryGetValue(SvcPriv.PrivItem.ToString(), out PrivDesc);
 
 
-                  if (Check_User_Privilege)
-                     {
-                      rowOn = new TestRow(SdRptTbl.StatusType.Hidden, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
-                     }
-                  else
-                   {
-                      rowOn = new TestRow(SdRptTbl.StatusType.Error, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
-                   }
+                  // Only a privilege the account does not hold is a finding here.
+                  SdRptTbl.StatusType stype = Check_User_Privilege ? SdRptTbl.StatusType.Hidden : StatusIfPrivilegeMissing;
+                  rowOn = new TestRow(stype, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
                   PrivOnColTest.AddTestRow(rowOn);
                 }
            }
@@ -274,7 +285,8 @@
      
        /// <summary>
        /// Inverse of GenPrivOnResults over PrivsOff: a row is Hidden when the account lacks the
-       /// privilege and Error when it holds it. Here the try covers each privilege separately, so a
+       /// privilege and StatusIfPrivilegeForbidden when it holds it. Here the try covers each
+       /// privilege separately, so a
        /// failing check is logged, skips only that row and sets the return to Error, and the loop
        /// goes on.
        /// </summary>
@@ -301,14 +313,9 @@
                        string PrivDesc = string.Empty;
 
                        bool p = ScLSAUserRights._Privileges.TryGetValue(SvcPriv.PrivItem.ToString(), out PrivDesc);
-                       if (!Check_User_Privilege)
-                       {
-                           rowOn = new TestRow(SdRptTbl.StatusType.Hidden, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
-                       }
-                       else
-                       {
-                           rowOn = new TestRow(SdRptTbl.StatusType.Error, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
-                       }
+                       // Only a privilege the account does hold is a finding here.
+                       SdRptTbl.StatusType stype = Check_User_Privilege ? StatusIfPrivilegeForbidden : SdRptTbl.StatusType.Hidden;
+                       rowOn = new TestRow(stype, new string[] { SERVICEEntry.DisplayName, SERVICEEntry.LogonAs, PrivDesc });
                        PrivOnColTest.AddTestRow(rowOn);
                     }
                     catch (Exception ex)
